Household member titles are numbered by slot position and never change. When an earlier slot is empty or its member is awaiting deletion, the remaining members show gaps such as "2" and "3". Visible members should always be numbered 1, 2, 3 in on-screen order.

Today InitializeAttributeFields creates one HouseholdMemberView per code pair and sets each title once, with the format and i + 1. Nothing updates those titles later. Members can disappear from the visible set: VisibleViewHolders excludes holders in PendingDeletion, and a successful delete runs NormalizeHouseholdMemberViewHolders(false), which clears slots. OnAddNewMemberButtonClicked fills the first empty slot, which is not always the last one. So the numbers users see follow slot positions, not the members actually shown. For example, with three slots where slot 1 is cleared and slots 2 and 3 hold members, the two visible members are titled with 2 and 3, and nobody is numbered 1.

UpdateMembersContainerAndButtonVisibility is the natural place to fix this. Both household strategies call it from UpdateViewsVisibility. That probably runs on every mode switch and through UpdateViewsWithCurrentState after an add or a delete, so titles are refreshed at the same moments the container and Add button are. I do not want to keep a parallel list of member views. Members are added to membersContainer in the same order as their holders in attributeViewHolders, so child index i matches holder index i. I read the format with GetString each time rather than caching it in a field, which keeps the change to two places. The initial titling in InitializeAttributeFields stays as it is, because before any state is applied the slot number is a sensible starting title. Its comment needs to say those are only initial titles.

Edge cases: I bound the loop by the smaller of ChildCount and the holder count, and use as-casts with null checks. If the layout ever puts other children in household_members, the indices would no longer line up, so it is worth checking that the container starts empty, which is probably the case. Hidden or pending-deletion slots keep their old titles, which does no harm because they are not shown, and they are retitled as soon as they become visible again. A test should pin down that with slot 1 empty and slots 2 and 3 visible, the titles read format(1) and format(2). It should also check that adding a member into slot 1 then gives format(1), format(2) and format(3) from top to bottom.

@@ -43,7 +43,8 @@
         attributeViewHolders = new List<ViewHolder>();
 
         // The slot count is fixed here: with three code pairs, three member views are created,
-        // titled with the format and the numbers 1, 2 and 3.
+        // initially titled with the format and the numbers 1, 2 and 3. The titles of visible
+        // members are renumbered later in UpdateMembersContainerAndButtonVisibility.
         var attrCodes = DemographicAttributeExtension.AttributeCodesPairList;
         var format = GetString(Resource.String.household_member_key_format);
         for (var i = 0; i < attrCodes.Count; i++) {
@@ -154,6 +155,20 @@
 
         // Hide the 'Add new member' button once no empty member slot is left.
         addNewMemberButton.Visibility = EmptyHouseholdViewHolders.Any() ? ViewStates.Visible : ViewStates.Gone;
+
+        // Renumber the titles of the visible members in container order, so the numbering has no
+        // gaps when an earlier slot is empty or awaiting deletion.
+        var visibleHolders = VisibleHouseholdViewHolders;
+        var format = GetString(Resource.String.household_member_key_format);
+        var memberNumber = 0;
+        var slotCount = Math.Min(membersContainer.ChildCount, attributeViewHolders.Count);
+        for (var i = 0; i < slotCount; i++) {
+            var memberView = membersContainer.GetChildAt(i) as HouseholdMemberView;
+            var holder = attributeViewHolders[i] as HouseholdMemberViewHolder;
+            if (memberView != null && holder != null && visibleHolders.Contains(holder)) {
+                memberView.TitleView.Text = string.Format(format, ++memberNumber);
+            }
+        }
     }
 
     #region strategies for households section (Overrided from base ones)
